Resources and images embedded in the assembly are looked up by the end of their name. When nothing matches, the lookup fails with a generic exception that does not say which name was wanted or where. Since several lookups fail in the same way, whoever packages the assembly cannot tell which resource is missing. A failed lookup should state the name ending it searched for, the assembly it searched and how many resources that assembly holds. This should apply to every embedded stream and image. The exception type and successful lookups must stay as they are.

Each place that needs an embedded resource does the same thing: it asks the assembly of xjirqy for its manifest resource names, takes the first one that ends with a suffix under StringComparison.OrdinalIgnoreCase, and opens that name. The two stream methods do it on a resourceNames local, and the image loaders do it inline, but the query is the same in all five. The selection itself is sound, and I want to keep it exactly: first match in manifest order, case ignored.

The weak point is the failure path. All five rely on First, which throws InvalidOperationException when no element satisfies the predicate. First knows nothing about resources, so its message only says that a sequence had no matching element. The suffix is known at the call, and so is the assembly, yet neither reaches the person reading the error. For the variant and alternate images the suffix is held in a local assigned from one of several branches, so even a stack trace naming the method does not settle which file was wanted.

A small example shows it. Suppose an assembly called Sample holds two resources, Sample.Assets.Logo.png and Sample.Assets.Mark.png. Looking for the suffix assets.logo.png returns Sample.Assets.Logo.png today, because case is ignored, and it returns the same name afterwards. Looking for Badge.png today gives the generic InvalidOperationException. With the new lookup the exception has the same type but reads: No embedded resource in assembly 'Sample' has a name ending with 'Badge.png' (resources in the assembly: 2). That is enough to go straight to the project file and check what was embedded.

I include the count because it separates two quite different mistakes. A count of 0 means the assembly was built or repackaged without any resources, while a larger count with no match points to one file that is absent or embedded under an unexpected name. Listing every name would say more still, but an assembly can carry a great many resources and the message would become unreadable, so the number is the better trade.

I put the query in one private helper, FindResourceName, which takes the assembly and the suffix. The alternative is to wrap each First call in its own check, but that repeats the message five times and the wording would drift. A helper that returns an opened stream is also tempting, since all five sites open the name they find. However, the image loaders open the resource in a using statement and then open it again inside the block for Image.Load, so folding that in would change how streams are handled. That deserves its own consideration, and here I leave the opening code alone.

Inside the helper I use FirstOrDefault and test for null. Manifest names are never null, so null can only mean that nothing matched, and the predicate is the one used now. I keep InvalidOperationException rather than moving to something like FileNotFoundException, because any code that catches the present type should go on working. Only the message text differs, which is the purpose. For the two stream methods the suffix expression is now evaluated once before the search instead of once per name examined; I expect it to return the same string each time, so the result should not differ.

The summary on OpenFirstResourceStream says that First throws, which stops being true, so it has to describe the new failure. The summary on the helper explains what the message contains and why the count is there. The suffix values passed by each site stay as they are, including the fixed one for the common image and whichever one the variant and alternate branches select.

A test should pin the helper through reflection or an internal hook: a suffix differing only in case finds its resource, two matching names yield the earlier one, and an unmatched suffix throws InvalidOperationException whose message contains that suffix, the simple assembly name and the resource count. It is also worth checking that both stream methods still return a readable stream from a complete assembly, as those are the sites where the surrounding locals change most.

@@ -47,18 +47,37 @@
             return hash;
         }
         /// <summary>
-        /// Returns the first manifest resource whose name ends with the suffix, ignoring case.
-        /// First throws InvalidOperationException if no name matches. The caller owns the returned
-        /// stream and must dispose it.
-        /// </summary>
-        internal static Stream OpenFirstResourceStream()
-        {
-            var assembly =
-    typeof(xjirqy).Assembly;
+        /// Finds the first manifest resource name that ends with the suffix, ignoring case. If none
+        /// does, the InvalidOperationException states the suffix, the assembly and how many
+        /// resources it holds, so that one missing resource can be told apart from an assembly
+        /// built without any.
+        /// </summary>
+        private static string FindResourceName(System.Reflection.Assembly assembly, string resourceSuffix)
+        {
             var resourceNames =
     assembly.GetManifestResourceNames();
             var resourceName =
-    resourceNames.First(name => name.EndsWith(xjirwl.pdciqh(50291), StringComparison.OrdinalIgnoreCase));
+    resourceNames.FirstOrDefault(name => name.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase));
+            if (resourceName == null)
+            {
+                throw new InvalidOperationException(
+                    "No embedded resource in assembly '" + assembly.GetName().Name
+                    + "' has a name ending with '" + resourceSuffix
+                    + "' (resources in the assembly: " + resourceNames.Length + ").");
+            }
+
+            return resourceName;
+        }
+        /// <summary>
+        /// Returns the first manifest resource whose name ends with the suffix, ignoring case.
+        /// Throws InvalidOperationException naming the suffix if no name matches. The caller owns
+        /// the returned stream and must dispose it.
+        /// </summary>
+        internal static Stream OpenFirstResourceStream()
+        {
+            var assembly =
+    typeof(xjirqy).Assembly;
+            var resourceName = FindResourceName(assembly, xjirwl.pdciqh(50291));
             return assembly.GetManifestResourceStream(resourceName);
         }
         /// <summary>
@@ -107,8 +126,7 @@
                     resourceSuffix = xjirwl.pdciqh(50855);
                 }
 
-                var resourceName =
-    assembly.GetManifestResourceNames().First(name => name.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase));
+                var resourceName = FindResourceName(assembly, resourceSuffix);
                 using (assembly.GetManifestResourceStream(resourceName))
                 {
                     // CloneAs converts the decoded image to Rgba32 whatever its stored pixel
@@ -128,10 +146,7 @@
         {
             var assembly =
     typeof(xjirqy).Assembly;
-            var resourceNames =
-    assembly.GetManifestResourceNames();
-            var resourceName =
-    resourceNames.First(name => name.EndsWith(xjirwl.pdciqh(50260), StringComparison.OrdinalIgnoreCase));
+            var resourceName = FindResourceName(assembly, xjirwl.pdciqh(50260));
             return assembly.GetManifestResourceStream(resourceName);
         }
         internal static SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> GetCommonImage()
@@ -150,9 +165,7 @@
                 // suffix is fixed.
                 xjirrs.iwwpcc();
                 resourceSuffix = xjirwl.pdciqh(50693);
-                var resourceName =
-    assembly.GetManifestResourceNames().First(name => name.EndsWith(resourceSuffix, StringComparison
-                    .OrdinalIgnoreCase));
+                var resourceName = FindResourceName(assembly, resourceSuffix);
                 using (assembly.GetManifestResourceStream(resourceName))
                 {
                     commonImage = Image.Load(assembly.GetManifestResourceStream(resourceName)).CloneAs<Rgba32>();
@@ -201,8 +214,7 @@
                     resourceSuffix = xjirwl.pdciqh(51133);
                 }
 
-                var resourceName =
-    assembly.GetManifestResourceNames().First(name => name.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase));
+                var resourceName = FindResourceName(assembly, resourceSuffix);
                 using (assembly.GetManifestResourceStream(resourceName))
                 {
                     alternateImage = Image.Load(assembly.GetManifestResourceStream(resourceName)).CloneAs<Rgba32>();
